Every condition set names its parameters @p0, @p1 and so on, with no way to choose another name. So two condition sets cannot go into one command, such as a query with its own conditions plus a subquery with separate ones: both produce @p0 and the names clash. Each condition set should be able to get its own parameter prefix. Existing callers should keep the @p names they get today.

Warunki collects WHERE fragments and their values. Parametr appends a value and returns "@p" plus its index. Parametry rebuilds the SqlParameter array with the same "@p" + i names. Lista uses Parametr for IN lists. The "@p" prefix is written out in two places and cannot be set. That is fine while a command carries exactly one Warunki. The managers built on this base, the GT and NX ones, are probably getting to queries where one part filters the outer rows and another filters a subquery or a second statement in the same batch. The natural way to write these is with two independent Warunki.

Take an outer set with Parametr(5) and an inner set with Parametr("ABC"). Today both return "@p0". The SQL text then holds two different meanings for @p0, and the combined parameter arrays hold two SqlParameter objects with the same name. The command cannot run as intended. At best ADO.NET rejects the duplicate name; at worst one value silently stands in for both. The caller has no way around this except to push everything through one Warunki, which breaks down as soon as the two condition sets join with AND in different places.

I prefer a prefix chosen at construction over continuing the numbering of another Warunki. Chaining the counters would tie the two objects together and make the order of building matter. A fixed prefix per set keeps each set independent. Parametry still rebuilds fresh parameters on every call, so the same set can still go into several queries. I give the constructor an optional parameter that defaults to "p" and store "@" plus the prefix once. Parametr and Parametry both read that stored value, so the names in the text and the names of the SqlParameter objects cannot drift apart. The class has no explicit constructor now, and any existing `new Warunki()` binds to the new one with the default, so every current caller keeps getting @p0, @p1 exactly as before. The class summary names @p0, @p1 as the parameters, so I extend it to mention the prefix.

With the new code, `new Warunki()` followed by Parametr(5) still gives "@p0", and Parametry gives one SqlParameter named "@p0" with value 5. `new Warunki("q")` followed by Parametr("ABC") and Parametr("DEF") gives "@q0" and "@q1". Lista over the same two values gives "@q2, @q3" for that set, and its Parametry names match. Putting the "p" set and the "q" set into one command now yields @p0, @q0 and @q1 with no collision.

The prefix is pasted in as is, so it should be a short identifier starting with a letter. I add no validation, because the class already trusts callers with raw SQL fragments. Two sets given the same prefix collide exactly as they do today, which is up to the caller. A test should pin down four things: the default names stay @p0 and @p1; a custom prefix appears both in what Parametr and Lista return and in the names Parametry produces; two sets with different prefixes produce disjoint parameter names; and calling Parametry twice gives fresh, equally named parameters.

@@ -36,13 +36,24 @@
         }
 
         /// <summary>
-        /// WHERE conditions joined with AND, with the values of parameters @p0, @p1... Parametry() creates the
-        /// parameters anew on each call, so the same conditions can go into several queries.
+        /// WHERE conditions joined with AND, with the values of parameters @p0, @p1... (or with another prefix given
+        /// to the constructor). Parametry() creates the parameters anew on each call, so the same conditions can go
+        /// into several queries.
         /// </summary>
         protected class Warunki
         {
             private readonly List<string> warunki = new List<string> { "1 = 1" };
             private readonly List<object> wartosci = new List<object>();
+            private readonly string przedrostek;
+
+            /// <summary>
+            /// Parameters are named @ + prefiks + number (@p0, @p1... by default). Another prefix lets two sets of
+            /// conditions, e.g. of a query and of its subquery, go into one command without clashing names.
+            /// </summary>
+            public Warunki(string prefiks = "p")
+            {
+                przedrostek = "@" + prefiks;
+            }
 
             public void Dodaj(string warunek)
             {
@@ -53,7 +64,7 @@
             public string Parametr(object wartosc)
             {
                 wartosci.Add(wartosc);
-                return "@p" + (wartosci.Count - 1);
+                return przedrostek + (wartosci.Count - 1);
             }
 
             /// <summary>The names of new parameters, separated by commas (for IN).</summary>
@@ -64,7 +75,7 @@
 
             public SqlParameter[] Parametry()
             {
-                return wartosci.Select((w, i) => new SqlParameter("@p" + i, w)).ToArray();
+                return wartosci.Select((w, i) => new SqlParameter(przedrostek + i, w)).ToArray();
             }
 
             public override string ToString()
